The two sample listings, one for a single location and one across all samples, each carry their own copy of the same search rules: which samples count as deleted, and how tag, description and sample type narrow the list. The total-then-page step is repeated as well, there and in the listing of analyses requested for a sample. A rule changed in one listing can easily be missed in the other, and the two would then answer the same search differently. Please have the search rules and the counting and paging each stated once, with rows, columns, totals and method signatures unchanged.

Both q_l_Sample overloads do the same work on different starting sets. Each calls readSearchString, builds a projection of six columns, tests TAG, DESCR and SAMPLE_TYPE for the empty string, adds a Contains filter for each one that is set, stores the count in q_l_sampleCount and returns a Skip/Take page. The only real difference is the join to lnkSAMPLES_CUSTOMER_LOCATIONs with its LOCATION_ID condition. Even the deleted check is written in two ways, Equals(false) in one and == false in the other. qlSampleAnalyseRequests repeats the count and page pair a third time.

The filters are stuck in each method because they are applied after the projection. The projected rows are of an anonymous type, so a helper that reads TAG or DESCR from them cannot name its parameter. The way out is to filter earlier, on mstSAMPLE itself, where all three values are reachable: TAG and DESCR directly, and the sample type through refSAMPLE_TYPE.DESCR, which is exactly what SAMPLE_TYPE_DESCR is projected from. So filterSamples parses the search string, starts from the non-deleted samples, adds the non-empty filters and returns IQueryable<mstSAMPLE>. Both overloads then use it as the source of their query.

Counting and paging do not look at any column, so there a generic method is enough. countAndPage<T> infers T from its argument, which works for the anonymous rows as well as for mstANALYSE. It returns IQueryable<T>, so the two sample listings still satisfy their IQueryable return type and the analyses listing keeps its typed one.

I considered going further and sharing the projection too, by passing the location-restricted samples into one method that does everything. That would remove the second column list, but it turns both overloads into thin shells and moves more code than the problem calls for. The column list is only presentation; the search rules and the total are where a mismatch between the listings would mislead someone. A named row class would also let a helper filter after projection, but it adds a type solely to make that possible. I leave the two projections where they are.

Take a search string that yields TAG "A1" with the other two empty. Today the location listing projects its rows and then adds one Where on the projected TAG. Afterwards filterSamples adds one Where on the TAG of mstSAMPLE, and the join and projection follow. Since the projected TAG is that same column, the same rows qualify. If 45 rows match and the caller asks for startRowIndex 20 and maximumRows 10, q_l_sampleCount is 45 and the page is matches 21 to 30, both before and after. With all three values empty no filter is added, and only the deleted check and, for a location, the link condition apply.

A few details have to survive the move. A sample linked twice to the same location appears twice today because of the join, and it still does, because the join remains in the overload and comes before the count. The count must still be taken after the filters and before Skip, which countAndPage does. Neither listing states an ordering now, and I add none. The projection also stays ahead of Skip and Take, so the provider still pages over the same six columns.

Timing matters too, because the filter lambdas read the instance fields TAG, DESCR and SAMPLE_TYPE. Count runs at once, while the page runs when the caller enumerates it. I keep the lambdas on the fields instead of copying the values into locals, so the deferred page behaves as it does today. SamplesBm calls both overloads and qlSampleAnalyseRequests and reads q_l_sampleCount from the same dao instance, so the signatures and the property have to stay, and they do.

A test should run both overloads against a small set holding a deleted sample, a sample linked twice and samples of different types. It should pin the rows and q_l_sampleCount for each filter alone, for all three together and for a null search string, and check that the total exceeds the page size when there are more matches than maximumRows. The analyses listing needs one such paging case of its own. The SQL text may be nested a little differently, so I would compare results and not the generated statements.

@@ -58,11 +58,9 @@
         /// maximumRows 10 returns matches 21 to 30.
         /// </summary>
         public IQueryable q_l_Sample(long LocationID, int userId, int startRowIndex, int maximumRows, string searchString) {
-            readSearchString(searchString);
-
-            var result = from s in dc.mstSAMPLEs
+            var result = from s in filterSamples(searchString)
                          join l in dc.lnkSAMPLES_CUSTOMER_LOCATIONs on s.ID equals l.SAMPLE_ID
-                         where s.Deleted.Equals(false) && l.LOCATION_ID.Equals(LocationID)
+                         where l.LOCATION_ID.Equals(LocationID)
                          select new { s, l }
                              into r
                              select new { ID = r.s.ID
@@ -71,15 +69,7 @@
                                  , SAMPLE_TYPE_DESCR = r.s.refSAMPLE_TYPE.DESCR
                                  , r.s.Recurring
                                  , r.s.CreateDate };
-            // TAG, DESCR and SAMPLE_TYPE come from searchString; an empty value means no filter.
-            if (TAG != "") result = result.Where(s => s.TAG.Contains(TAG));
-            // Contains becomes a SQL LIKE on the server, so a partial description matches.
-            if (DESCR != "") result = result.Where(s => s.DESCR.Contains(DESCR));
-            if (SAMPLE_TYPE != "") result = result.Where(s => s.SAMPLE_TYPE_DESCR.Contains(SAMPLE_TYPE));
-            // Count runs at once as its own query on the filtered but unpaged set, so it reports
-            // every match, not just the page.
-            this.q_l_sampleCount = result.Count();
-            return result.Skip(startRowIndex).Take(maximumRows);
+            return countAndPage(result, startRowIndex, maximumRows);
         }
 
         /// <summary>
@@ -87,21 +77,14 @@
         /// regardless of location.
         /// </summary>
         public IQueryable q_l_Sample(int userId, int startRowIndex, int maximumRows, string searchString) {
-            readSearchString(searchString);
-
-            var qq = dc.mstSAMPLEs.Where(s => s.Deleted == false);
-            var result = from s in qq
+            var result = from s in filterSamples(searchString)
                          select new { ID = s.ID
                              , s.TAG
                              , s.DESCR
                              , SAMPLE_TYPE_DESCR = s.refSAMPLE_TYPE.DESCR
                              , s.Recurring
                              , s.CreateDate};
-            if (TAG != "") result = result.Where(s => s.TAG.Contains(TAG));
-            if (DESCR != "") result = result.Where(s => s.DESCR.Contains(DESCR));
-            if (SAMPLE_TYPE != "") result = result.Where(s => s.SAMPLE_TYPE_DESCR.Contains(SAMPLE_TYPE));
-            this.q_l_sampleCount = result.Count();
-            return result.Skip(startRowIndex).Take(maximumRows);
+            return countAndPage(result, startRowIndex, maximumRows);
         }
 
         /// <summary>
@@ -126,8 +109,7 @@
                          select new { a, s }
                              into r
                              select r.a;
-            this.q_l_sampleCount = result.Count();
-            return result.Skip(startRowIndex).Take(maximumRows);
+            return countAndPage(result, startRowIndex, maximumRows);
         }
 
         /// <summary>
@@ -247,6 +229,30 @@
         }
 
         /// <summary>
+        /// Non-deleted samples matching the search string; the source of both q_l_Sample listings.
+        /// </summary>
+        private IQueryable<mstSAMPLE> filterSamples(string searchString) {
+            readSearchString(searchString);
+
+            IQueryable<mstSAMPLE> result = dc.mstSAMPLEs.Where(s => s.Deleted == false);
+            // An empty value means no filter. Contains becomes a SQL LIKE on the server, so a
+            // partial value matches.
+            if (TAG != "") result = result.Where(s => s.TAG.Contains(TAG));
+            if (DESCR != "") result = result.Where(s => s.DESCR.Contains(DESCR));
+            if (SAMPLE_TYPE != "") result = result.Where(s => s.refSAMPLE_TYPE.DESCR.Contains(SAMPLE_TYPE));
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the unpaged total in q_l_sampleCount and returns one deferred page.
+        /// </summary>
+        private IQueryable<T> countAndPage<T>(IQueryable<T> result, int startRowIndex, int maximumRows) {
+            // Count runs at once as its own query, so it reports every match, not just the page.
+            this.q_l_sampleCount = result.Count();
+            return result.Skip(startRowIndex).Take(maximumRows);
+        }
+
+        /// <summary>
         /// Unpaged list of a location's non-deleted samples, ordered by link DisplayOrder and then
         /// by description.
         /// </summary>
